Several checks in the SQL Server catalogue tests would pass on wrong answers. Nothing tests the edge of the CHAR range. A CHECKSUM that ignores its input would go unnoticed, dropping one index could take the primary key's with it, and only the int cast is known to refuse bad text. Many answers are also joined into one string or one condition, so a failure does not say which part is wrong. Please close these gaps and have each character, checksum and conversion answer reported on its own, keeping everything that is checked today.

These tests decide whether the server under test can be trusted to answer as SQL Server does, so the useful question about each one is which wrong server would still get through. Reading them that way, I find two weaknesses. Some rules are checked at one comfortable point only, and some answers are bundled so that a failure does not name its cause. Both matter for the same reason: a wrong answer here would show up later in whatever relies on it, far from where it arose.

The character test shows both. It asks for CHAR(300) and expects NULL, which the comment explains by saying CHAR is defined only up to 255. A server that cut off at 299 would satisfy that. The back-conversions are worse placed: ASCII('Abc'), ASCII('€') and UNICODE(N'Āb') are concatenated and compared with "65 128 256", so the type of each answer is lost in the text, and an exception in one of them hides the other two.

Take CHAR(256) as a concrete input. Under the present lines it is never asked, so a server that wrongly returned a character for it passes. Under the new lines it is a case of its own with NULL expected, and that server fails with the expression in the test's name. CHAR(255) beside it expects "ÿ", the last character of the same code page that gives the euro sign at 128, so the limit is held from both sides. CHAR(-1) covers the lower end, where SQL Server also answers NULL.

The checksum comparison has a subtler hole. One CASE asks whether CHECKSUM('ab ') equals CHECKSUM('AB') and BINARY_CHECKSUM('ab') differs from BINARY_CHECKSUM('AB'). Suppose CHECKSUM returned 7 for everything: 7 equals 7, the binary half is fine, the CASE gives 1 and the test is content. With a separate comparison saying that CHECKSUM('ab') and CHECKSUM('ac') differ, 7 against 7 gives 0 where 1 is expected, and the fault is caught.

When I split that condition I have to be careful with NULL. It would be tempting to write the binary half as an equality and expect 0, but a BINARY_CHECKSUM that returned NULL would then also land in the ELSE branch and pass, which the present wording does not allow. So each comparison is stated in the direction that should be true, with = or <> as needed, and 1 is always the expected answer. NULL then fails every one of them, as it does today.

The fingerprint part of the same area leaves three things unasked. The comment says ISNULL is there because CHECKSUM_AGG over no rows is NULL, yet the fingerprint query itself never runs on the empty table. Its first column, the COUNT(*), is selected and never looked at. And nothing shows that the number depends on the present values alone rather than on the history of updates.

All three fit into the existing flow. Building the fingerprint text before the INSERT lets me run it on the empty table and expect "0 0". After the insert, both orderings should count 2. At the end, setting the name of row 2 back from 'B' to 'b' should bring back the first fingerprint. That last step has to come after the distinct count, because the comment there speaks of the rows (1, 'a') and (2, 'B') and would be false if the value were restored sooner.

The index test checks that IX_Parts_Code disappears after DROP INDEX by counting rows with that name. A server that cleared every index of tblParts would give the same 0. Listing the names that remain for that table, and expecting exactly PK_tblParts, separates the two. I prefer the list to a count of 1, since the failure message then shows which index is left or missing.

For blank strings, the int cast is tried with a space, while the float and datetime casts are tried only with an empty string. SQL Server treats both kinds of blank alike, so a space deserves its turn with the other two types. The refusal side is thinner still: only CAST('x' AS int) is required to raise SqlException. A server that quietly turned 'x' into 0 as a float, or into the base date as a datetime, would pass today, and that is a dangerous kind of leniency because bad data would look like real values.

To get independent reporting I turn these expression lists into xunit theories. Another way would be to collect all answers into an array and compare it once, which shows several mismatches together but still stops at the first statement that throws. Since some of these functions could plausibly be missing altogether rather than merely wrong, separate cases are the better fit, and adding another expression later costs one attribute.

The character and blank cast cases, and the checksum comparisons, share a small assertion helper that prefixes SELECT, runs the expression through Scalar and compares the result. Attribute arguments must be constants, so DBNull.Value cannot appear in them; the helper reads an expected null as SQL NULL. This does not blur anything, because ExecuteScalar returns a plain null when no row comes back, and that still differs from DBNull.Value. Comparing boxed values also holds the type: 65 as an int does not equal 65 as a long, and the float case expects a double.

I keep the two concatenated expressions as cases alongside the separate ones. They overlap in part, but they also check that CONCAT writes these numbers and dates as expected, and removing them would drop a check. The table query on tblClock stays a plain fact, because it needs its own rows and asks a different question, namely how a comparison with a blank behaves rather than how a cast does.

Each theory case takes a new database, so the run creates more of them than it does now. I accept that because it follows the isolation the file already uses, though the effect on the running time still has to be checked. In the conversion failures I create the database before entering Assert.Throws, so that a SqlException from setting it up cannot be mistaken for the refusal the test is about.

Nothing outside the tests needs to change for this to compile: Theory and InlineData come from the Xunit namespace already in use. The new expectations follow SQL Server's behaviour, and whether the server under test meets all of them remains to be seen. If one fails, the right response is to mend the server's answer rather than relax the case, since finding such differences is what these tests are for.

@@ -51,6 +51,15 @@
                 new SqlDataAdapter(sql, connection).Fill(table);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Each expression gets an empty database of its own. Attributes cannot hold DBNull.Value,
+        /// so an expected null stands for SQL NULL.
+        /// </summary>
+        private void AssertAnswer(object expected, string expression)
+        {
+            Assert.Equal(expected ?? DBNull.Value, Scalar(NewDatabase(), "SELECT " + expression));
         }
 
         [Fact]
@@ -76,6 +85,9 @@
             // Dropping the index removes its catalogue row, so the same count goes from 1 to 0.
             Scalar(cs, "DROP INDEX IX_Parts_Code ON tblParts");
             Assert.Equal(0, (int)Scalar(cs, "SELECT COUNT(*) FROM sys.indexes WHERE object_id = OBJECT_ID('dbo.tblParts') AND name = 'IX_Parts_Code'"));
+            // Only the dropped index goes; the table keeps the index of its primary key.
+            Assert.Equal(new[] { "PK_tblParts" }, Fill(cs, "SELECT name FROM sys.indexes WHERE object_id = OBJECT_ID('dbo.tblParts')")
+                .Rows.Cast<DataRow>().Select(r => (string)r["name"]));
         }
 
         [Fact]
@@ -97,18 +109,25 @@
             Assert.Equal(Environment.MachineName, Scalar(cs, "SELECT CAST(SERVERPROPERTY('MachineName') AS nvarchar(128))"));
         }
 
-        [Fact]
-        public void CharacterCodesConvertBothWays()
-        {
-            string cs = NewDatabase();
-            Assert.Equal("TABLE\tx", Scalar(cs, "SELECT 'TABLE' + CHAR(9) + 'x'"));
-            // CHAR maps codes above 127 through the code page, so 128 gives the euro sign, while
-            // NCHAR takes the code point directly. ASCII and UNICODE map back using only the first
-            // character of their argument.
-            Assert.Equal("€Ā", Scalar(cs, "SELECT CHAR(128) + NCHAR(256)"));
-            // CHAR is defined only up to 255, so 300 gives NULL.
-            Assert.Equal(DBNull.Value, Scalar(cs, "SELECT CHAR(300)"));
-            Assert.Equal("65 128 256", Scalar(cs, "SELECT CONCAT(ASCII('Abc'), ' ', ASCII('€'), ' ', UNICODE(N'Āb'))"));
+        [Theory]
+        [InlineData("TABLE\tx", "'TABLE' + CHAR(9) + 'x'")]
+        // CHAR maps codes above 127 through the code page, so 128 gives the euro sign, while
+        // NCHAR takes the code point directly.
+        [InlineData("€Ā", "CHAR(128) + NCHAR(256)")]
+        // CHAR is defined from 0 to 255, so 255 still gives a character and codes outside that
+        // range give NULL.
+        [InlineData("ÿ", "CHAR(255)")]
+        [InlineData(null, "CHAR(256)")]
+        [InlineData(null, "CHAR(300)")]
+        [InlineData(null, "CHAR(-1)")]
+        // ASCII and UNICODE map back to an int, using only the first character of their argument.
+        [InlineData(65, "ASCII('Abc')")]
+        [InlineData(128, "ASCII('€')")]
+        [InlineData(256, "UNICODE(N'Āb')")]
+        [InlineData("65 128 256", "CONCAT(ASCII('Abc'), ' ', ASCII('€'), ' ', UNICODE(N'Āb'))")]
+        public void CharacterCodesConvertBothWays(object expected, string expression)
+        {
+            AssertAnswer(expected, expression);
         }
 
         [Fact]
@@ -118,22 +137,40 @@
             Scalar(cs, "CREATE TABLE tblRows (ID int, Name nvarchar(20))");
             // CHECKSUM_AGG over no rows is NULL, which is why the fingerprint wraps it in ISNULL.
             Assert.Equal(DBNull.Value, Scalar(cs, "SELECT CHECKSUM_AGG(BINARY_CHECKSUM(ID, Name)) FROM tblRows"));
+            string fingerprint = "SELECT COUNT(*), ISNULL(CHECKSUM_AGG(BINARY_CHECKSUM(ID, Name)), 0) FROM ( SELECT TOP 10 ID, Name FROM tblRows ORDER BY {0} ) displayed";
+            DataTable none = Fill(cs, string.Format(fingerprint, "ID"));
+            Assert.Equal("0 0", string.Join(" ", none.Rows[0].ItemArray));
             Scalar(cs, "INSERT INTO tblRows VALUES (1, 'a'), (2, 'b')");
-            string fingerprint = "SELECT COUNT(*), ISNULL(CHECKSUM_AGG(BINARY_CHECKSUM(ID, Name)), 0) FROM ( SELECT TOP 10 ID, Name FROM tblRows ORDER BY {0} ) displayed";
             DataTable one = Fill(cs, string.Format(fingerprint, "ID"));
             DataTable other = Fill(cs, string.Format(fingerprint, "ID DESC"));
             Assert.Equal(typeof(int), one.Columns[1].DataType);
             // With two rows, TOP 10 keeps both in either order, and the aggregate depends only on
             // the values, so both orders give the same number.
             Assert.Equal(one.Rows[0][1], other.Rows[0][1]);
+            // The row count is the other half of the fingerprint.
+            Assert.Equal(2, (int)one.Rows[0][0]);
+            Assert.Equal(2, (int)other.Rows[0][0]);
             Scalar(cs, "UPDATE tblRows SET Name = 'B' WHERE ID = 2");
             // BINARY_CHECKSUM sees case, so changing 'b' to 'B' changes the fingerprint.
             Assert.NotEqual(one.Rows[0][1], Fill(cs, string.Format(fingerprint, "ID")).Rows[0][1]);
-            // CHECKSUM follows the case-insensitive collation and ignores trailing spaces, so 'ab
-            // ' matches 'AB', while BINARY_CHECKSUM compares bytes and tells 'ab' from 'AB'.
-            Assert.Equal(1, (int)Scalar(cs, "SELECT CASE WHEN CHECKSUM('ab ') = CHECKSUM('AB') AND BINARY_CHECKSUM('ab') <> BINARY_CHECKSUM('AB') THEN 1 ELSE 0 END"));
             // The rows (1, 'a') and (2, 'B') differ, so there are two distinct row checksums.
             Assert.Equal(2, (int)Scalar(cs, "SELECT COUNT(DISTINCT BINARY_CHECKSUM(*)) FROM tblRows"));
+            // Putting the old value back brings the old fingerprint back.
+            Scalar(cs, "UPDATE tblRows SET Name = 'b' WHERE ID = 2");
+            Assert.Equal(one.Rows[0][1], Fill(cs, string.Format(fingerprint, "ID")).Rows[0][1]);
+        }
+
+        [Theory]
+        // CHECKSUM follows the case-insensitive collation and ignores trailing spaces, but it
+        // still tells different letters apart.
+        [InlineData("CHECKSUM('ab ') = CHECKSUM('AB')")]
+        [InlineData("CHECKSUM('ab') <> CHECKSUM('ac')")]
+        // BINARY_CHECKSUM compares bytes, so a change of case alone gives another number.
+        [InlineData("BINARY_CHECKSUM('ab') = BINARY_CHECKSUM('ab')")]
+        [InlineData("BINARY_CHECKSUM('ab') <> BINARY_CHECKSUM('AB')")]
+        public void ChecksumsCompareTextByTheirOwnRules(string comparison)
+        {
+            AssertAnswer(1, "CASE WHEN " + comparison + " THEN 1 ELSE 0 END");
         }
 
         [Fact]
@@ -145,12 +182,31 @@
             // The empty string converts to 0 when compared with an int column. Of the rows 0, 5
             // and NULL, only 5 is both non-null and unequal to 0, giving a count of 1.
             Assert.Equal(1, (int)Scalar(cs, "SELECT COUNT(*) FROM tblClock WHERE Clock_No IS NOT NULL AND Clock_No <> ''"));
-            // An empty string casts to 0 for int and float and to the base date for datetime;
-            // style 23 prints that date as yyyy-mm-dd.
-            Assert.Equal("0 0 1900-01-01", Scalar(cs, "SELECT CONCAT(CAST(' ' AS int), ' ', CAST('' AS float), ' ', CONVERT(varchar(10), CAST('' AS datetime), 23))"));
-            // A non-blank string that is not a number still fails to convert and raises a
-            // SqlException.
-            Assert.Throws<SqlException>(() => Scalar(cs, "SELECT CAST('x' AS int)"));
+        }
+
+        [Theory]
+        // A blank string casts to 0 for int and float and to the base date for datetime;
+        // style 23 prints that date as yyyy-mm-dd.
+        [InlineData("0 0 1900-01-01", "CONCAT(CAST(' ' AS int), ' ', CAST('' AS float), ' ', CONVERT(varchar(10), CAST('' AS datetime), 23))")]
+        // Spaces count as blank for every type, and a number comes back in the type asked for.
+        [InlineData(0, "CAST(' ' AS int)")]
+        [InlineData(0.0, "CAST(' ' AS float)")]
+        [InlineData("1900-01-01", "CONVERT(varchar(10), CAST(' ' AS datetime), 23)")]
+        public void BlankStringsCastToZeroOrTheBaseDate(object expected, string expression)
+        {
+            AssertAnswer(expected, expression);
+        }
+
+        [Theory]
+        // A non-blank string that is not a number or a date still fails to convert and raises a
+        // SqlException.
+        [InlineData("CAST('x' AS int)")]
+        [InlineData("CAST('x' AS float)")]
+        [InlineData("CAST('x' AS datetime)")]
+        public void OtherStringsFailToConvert(string expression)
+        {
+            string cs = NewDatabase();
+            Assert.Throws<SqlException>(() => Scalar(cs, "SELECT " + expression));
         }
     }
 }
